The paging scroll view shows the wrong arrows and its arrow buttons do nothing. After a drag it shows only the right arrow on the first page and only the left arrow on every other page. A middle page therefore hides the right arrow even though a later page exists, and a view with a single page offers a right arrow that leads nowhere. Before the first drag the arrows stay in whatever state the scene left them. The left and right button hooks are empty unless a subclass fills them. Arrows should show exactly where an earlier or later page exists, at start too, and the buttons should step one page back or forward by default.

Today the class snaps the ScrollRect to the nearest page when a drag ends. It stores that page's normalized position in targethorizontal or targetvertical, and Update eases toward it while isDrag is false. Arrow handling is one rule at the end of OnEndDrag: when the chosen index is 0 it activates toRight, otherwise it activates toLeft. OnBeginDrag hides both first, so after every drag exactly one arrow is visible.

That rule only fits a two-page view. With pages {0, 0.5, 1} and a release at 0.45, the loop picks index 1. That is 0.05 away, against 0.45 for index 0 and 0.55 for index 2. Only toLeft comes back, although page 2 is still ahead. With a single page {0}, every release picks index 0 and toRight appears with nothing to its right. Neither arrow state depends on how many pages exist.

The button hooks MoveContentPosWithLeftBtn and MoveContentPosWithRigthBtn are empty virtuals. The one subclass I know of, StartPageScrollView, overrides SetPageInfo, so it supplies pages but probably relies on the base for everything else. Unless a subclass writes its own stepping, the arrows are decoration. Start calls MoveContentPosAtStart and then does nothing about the arrows, so until the first drag ends they keep their scene state.

I want one rule for arrow visibility, used wherever a page is chosen. Left shows when the index is above 0, and right shows when it is below the last index. I also want one way to choose a page that the drag end, the buttons and subclasses all share. I'll add a public MoveToPage(int index). It clamps the index into the active list, writes the matching target, sets isDrag to false so Update starts easing, and refreshes the arrows. With an empty list it returns without touching anything, because there is no page to go to.

The default button hooks become MoveToPage(GetCurrPosIndex() - 1) and MoveToPage(GetCurrPosIndex() + 1). I step from the current target, not from the live scroll position. A button press is a request for "the page after the one I'm on". If I rounded the live position, a second quick press during the ease could land on the same page again. Clamping inside MoveToPage means pressing left on page 0 just re-targets page 0 and keeps only the right arrow, and pressing right on the last page does the same at the other end. The hooks stay virtual, so a subclass that already overrides them keeps its own behaviour.

The horizontal and vertical branches of OnEndDrag are copies that differ only in which list and which position they read. The vertical copy also starts its loop at 0 rather than 1. That changes nothing, because at i = 0 the distance equals offset and the strict less-than does not fire, but it shows the copies drifting apart. I'll add small protected helpers. GetPageList returns pageListHori or pageListVert according to isHor. GetNormalizedPosition reads the matching ScrollRect property. GetNearestPageIndex runs the single nearest-page loop from index 1, with the same strict comparison so ties still keep the lower index.

OnEndDrag then shrinks to setting isDrag false and calling MoveToPage on the nearest index. The nearest search indexes the list before MoveToPage can check it, so an empty list still throws there, as it does today. I'm not changing that requirement in this task, and the comment saying the pick needs at least one page stays true. The {0, 1} example in that comment also still holds: 0.3 gives 0 and 0.7 gives 1.

GetCurrPosIndex gets the same treatment. It picks the list and the target once and compares exactly. It returns the first matching index or 0 when nothing matches, as both of its old loops did. Exact comparison is still right, because every target is copied out of the page list, whether by the drag end or by MoveToPage.

In Start, after MoveContentPosAtStart, I'll refresh the arrows with GetCurrPosIndex(). Before any subclass sets a target, targethorizontal and targetvertical are both 0f. If the first page sits at 0, that is index 0, and if nothing matches the method returns 0 anyway. So a view with several pages opens with only the right arrow, and a one-page or empty view opens with neither. If a subclass's MoveContentPosAtStart goes through MoveToPage, the arrows already match and the extra refresh repeats the same state. The drag handlers already depend on both arrow objects existing, per Start's comment, so calling SetActive on them in Start extends that requirement to Start.

I'll also expose GetPageCount so a subclass or button script can ask how many pages the active axis has, for example to disable a button outright. It just reads the active list's count.

Some comments become false and need mending. The isDrag summary says Update stays still until the first drag ends, but MoveToPage can now release it too. OnBeginDrag's comment says OnEndDrag shows one of the arrows again, but now it shows whichever fit the chosen page. The arrow comment in OnEndDrag goes away with the branch it described. The header comment should say that arrows follow the existence of earlier and later pages and that the button hooks step by one page by default.

Callers will notice several differences. A middle page now shows both arrows where it showed only the left one. A single-page view shows no arrow after a drag where it showed the right one. Arrows are set at start instead of left as the scene had them. The left and right hooks move the view when not overridden. The first page of a multi-page view and the last page look as before: right only, and left only.

A test should pin down a few cases. With pages {0, 0.5, 1} and a release at 0.45, the target is 0.5 with both arrows active. A release at 0.9 gives target 1 with left only, and a release at 0.1 gives target 0 with right only. With {0} any release gives neither arrow. With {0, 0.5, 1} at page 1, the right hook gives target 1, and a second right press stays at 1 with right hidden. The left hook on page 0 stays at 0. A vertical case with isHor false should give the same indices as the horizontal one. MoveToPage on an empty list should leave the targets and isDrag unchanged.

@@ -1,9 +1,10 @@
 /*
- * Snaps a ScrollRect to the nearest of a set of page positions after each drag and shows left or
- * right arrow objects to match. Subclasses supply the normalized page positions in SetPageInfo,
- * which Start calls before anything else. They may also move the content at start or from buttons
- * through the other virtual hooks. While no drag is active, Update eases the scroll position
- * toward the chosen page every frame.
+ * Snaps a ScrollRect to the nearest of a set of page positions after each drag. It shows the left
+ * arrow object when an earlier page exists and the right arrow object when a later page exists.
+ * Subclasses supply the normalized page positions in SetPageInfo, which Start calls before
+ * anything else. By default the button hooks step one page back or forward. Subclasses may
+ * override them or move the content at start through the other virtual hook. While no drag is
+ * active, Update eases the scroll position toward the chosen page every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
         protected bool isHor = true;
 
         /// <summary>
-        /// Starts true, so Update does not move the content until the first drag has ended.
+        /// Starts true, so Update does not move the content until the first drag has ended or a
+        /// page has been chosen through MoveToPage.
         /// </summary>
         private bool isDrag = true;
 
@@ -43,18 +45,27 @@
             toLeft = GameObject.Find("toLeft");
             toRight = GameObject.Find("toRight");
             MoveContentPosAtStart();
+            UpdateArrows(GetCurrPosIndex());
         }
 
         public virtual void MoveContentPosAtStart()
         {
         }
 
+        /// <summary>
+        /// Steps one page back from the current target; stays on the first page when already there.
+        /// </summary>
         public virtual void MoveContentPosWithLeftBtn()
         {
-        }
-
+            MoveToPage(GetCurrPosIndex() - 1);
+        }
+
+        /// <summary>
+        /// Steps one page forward from the current target; stays on the last page when already there.
+        /// </summary>
         public virtual void MoveContentPosWithRigthBtn()
         {
+            MoveToPage(GetCurrPosIndex() + 1);
         }
 
         // Update is called once per frame
@@ -88,7 +99,7 @@
         {
             // when drag, the scrollview can move
             isDrag = true;
-            // Both arrows are hidden while dragging, and OnEndDrag shows one of them again.
+            // Both arrows are hidden while dragging, and OnEndDrag shows those that fit the chosen page.
             toLeft.SetActive(false);
             toRight.SetActive(false);
         }
@@ -100,78 +111,94 @@
             // Picks the page nearest the release position, which needs at least one page in the
             // list; ties keep the lower index. With pages {0, 1}, releasing at 0.3 targets 0 and
             // releasing at 0.7 targets 1.
-            int index = 0;
+            MoveToPage(GetNearestPageIndex(GetNormalizedPosition()));
+        }
+
+        /// <summary>
+        /// Targets the page at index, clamped to the page list, lets Update ease toward it and shows
+        /// the arrows that fit that page. Does nothing when there are no pages.
+        /// </summary>
+        public void MoveToPage(int index)
+        {
+            List<float> pages = GetPageList();
+            if (pages.Count == 0)
+            {
+                return;
+            }
+
+            index = Mathf.Clamp(index, 0, pages.Count - 1);
             if (isHor)
             {
-                float posX = rect.horizontalNormalizedPosition;
-                float offset = Mathf.Abs(pageListHori[index] - posX);
-                for (int i = 1; i < pageListHori.Count; i++)
-                {
-                    float temp = Mathf.Abs(pageListHori[i] - posX);
-                    if (temp < offset)
-                    {
-                        index = i;
-                        offset = temp;
-                    }
-                }
-
-                targethorizontal = pageListHori[index];
+                targethorizontal = pages[index];
             }
             else
             {
-                float posY = rect.verticalNormalizedPosition;
-                float offset = Mathf.Abs(pageListVert[index] - posY);
-                for (int i = 0; i < pageListVert.Count; i++)
-                {
-                    float temp = Mathf.Abs(pageListVert[i] - posY);
-                    if (temp < offset)
-                    {
-                        index = i;
-                        offset = temp;
-                    }
-                }
-
-                targetvertical = pageListVert[index];
-            }
-            // On the first page only the right arrow returns; on any other page only the left
-            // arrow does.
-            if (index == 0)
-            {
-                toRight.SetActive(true);
-            }
-            else
-            {
-                toLeft.SetActive(true);
-            }
+                targetvertical = pages[index];
+            }
+
+            isDrag = false;
+            UpdateArrows(index);
         }
 
         public int GetCurrPosIndex()
         {
             // Compares the target exactly, which matches because targets are copied from the page
             // lists; when nothing matches, the result is 0.
+            List<float> pages = GetPageList();
+            float target = isHor ? targethorizontal : targetvertical;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i] == target)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        public int GetPageCount()
+        {
+            return GetPageList().Count;
+        }
+
+        // The page list of the active scroll direction
+        protected List<float> GetPageList()
+        {
+            return isHor ? pageListHori : pageListVert;
+        }
+
+        // The current normalized position along the active scroll direction
+        protected float GetNormalizedPosition()
+        {
+            return isHor ? rect.horizontalNormalizedPosition : rect.verticalNormalizedPosition;
+        }
+
+        // Index of the page nearest pos; needs at least one page, and ties keep the lower index.
+        protected int GetNearestPageIndex(float pos)
+        {
+            List<float> pages = GetPageList();
             int index = 0;
-            if (isHor)
-            {
-                for (int i = 0; i < pageListHori.Count; i++)
-                {
-                    if (pageListHori[i] == targethorizontal)
-                    {
-                        return i;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < pageListVert.Count; i++)
-                {
-                    if (pageListVert[i] == targetvertical)
-                    {
-                        return i;
-                    }
+            float offset = Mathf.Abs(pages[index] - pos);
+            for (int i = 1; i < pages.Count; i++)
+            {
+                float temp = Mathf.Abs(pages[i] - pos);
+                if (temp < offset)
+                {
+                    index = i;
+                    offset = temp;
                 }
             }
 
             return index;
+        }
+
+        // Shows the left arrow when an earlier page exists and the right arrow when a later one does.
+        protected void UpdateArrows(int index)
+        {
+            int count = GetPageList().Count;
+            toLeft.SetActive(index > 0);
+            toRight.SetActive(index < count - 1);
         }
     }
 }
